When someone clicks Done in the shipping band dialog, only the first problem is reported. A band with a missing upper bound and an unacceptable price therefore needs two failed attempts, and nothing in the dialog marks which box is wrong. Please have the dialog flag each invalid box beside the box itself, both when the user leaves it and on Done. Done should report all problems in one message, upper bound first, and put the cursor in the first wrong box. The limits, the wording of each problem and the OK result for a valid band must stay as they are.

The dialog takes an upper bound and a price, and all of its checking sits in `butSaveItem_Click`. That handler is a chain of checks that throw. It first throws a `PlannedException` when `HightBound` is zero or negative, then passes `Price` to `CommonConstraints.ValidateRangeDouble`, and finally checks the bound against a maximum that depends on `shippingTypeId`. `DialogResult` becomes `OK` only if nothing in the chain throws.

The cause of the problem is that chain. The first exception ends the handler, so a later check cannot contribute anything. The message is also the only feedback: the handler neither marks a control nor moves the focus, and the user has to work out from the text which box is meant.

Take a bound of 0 and a price of -1 as an example. Today the user gets "Please enter top range bound." and nothing else. After typing 5 as the bound and clicking Done again, the range check on `Price` runs for the first time and rejects -1, since the lower limit passed there is 0. That makes two failed attempts for a dialog with two inputs.

The checks therefore have to be independent of each other. I split them by box: `GetPriceError` and `GetHightBoundError` each return the message for one box, or null when its value is acceptable. Done can then ask both before it reports anything. With 0 and -1, both methods return a message, both boxes are marked, and one exception carries the bound message, a line break and the price message.

I don't want to restate the limits or the wording in the dialog. `ValidateRangeDouble` already knows how to compare the value and phrase the failure, and writing `Price > CommonConstraints.PriceMax` here would risk a different boundary or a different text. Each method calls it with the arguments used now and turns a caught `PlannedException` into its `Message`. This assumes that `ValidateRangeDouble` signals a bad value with `PlannedException`, which is probable given the name and the way the handler relies on it, but it should be checked. I catch only that type, so any other exception still propagates as it does today.

For the marking itself, the standard `ErrorProvider` fits well. It puts an icon next to a control and shows the message as a tooltip, so it copes with a message of any length. Separate red labels would need layout space for texts whose length is decided in `CommonConstraints`. `MarkField` wraps `SetError` and converts null to an empty string, which is the documented way to clear an icon. It also returns the error, so Done can mark a box and keep its message in one statement.

I considered dropping the exception on Done and relying on the icons alone. That would be a step back, because a tooltip is easy to miss, whereas a `PlannedException` is probably shown to the user by the application's general handler. Done therefore still throws when something is wrong, and `DialogResult` stays unset, so the dialog remains open. When only one box is wrong, the text is the same single message as now.

The order of the messages needs a decision. Today a price failure is reported before a bound that exceeds its maximum, but after a bound that is zero or negative. With one method per box that interleaving disappears, and I put the bound first in every case. This shows only when the price is bad and the bound is also over its maximum: today the price message appears alone, and now both appear with the bound on top. The focus follows the same rule and goes to `numHightBound` if it is wrong, otherwise to `numPrice`.

Inside the bound check the order does matter, and I keep it. A zero or negative bound returns "Please enter top range bound." before any range call, so the user does not get a range message for a box that was simply left alone. The weight type still uses `ProductWeightMax`, the value type still uses `PriceMax`, and for any other type id the bound is still only required to be positive.

Feedback on leaving a box comes from the `Validated` event. I prefer it to `TextChanged`, because a half-typed number would be judged on every keystroke, and the numeric box may not have committed its `Value` by then. I also prefer it to cancelling in `Validating`, which would trap the focus in a wrong box and get in the way of Cancel. `Validated` cannot hold the focus, so the user can always move on, and a corrected value clears its icon as soon as the box is left. One visible effect is that tabbing past an untouched bound of 0 marks it immediately, which is accurate, because Done would refuse it.

Reading the values earlier raises the question of the cast to double in the properties, since the boxes start with `Value = 0`, an integer. The code that opens this dialog for a new band reads `LowBound` without ever setting it, so an untouched box must already survive that cast. The same code compares the new bound with existing bands after reading it from the dialog, and that duplicate check stays there, because the dialog has no knowledge of the other bands.

The provider also needs an owner for its lifetime. The `components` field starts as null, so I create the container in `InitializeComponent` and add `errFields` to it, so that it is released with the form's other components. `ContainerControl` has to be set to the form for the icons to appear. The icon padding of 4 keeps the icon clear of the box border, and a look at the running form should confirm that there is enough room to the right of both boxes.

Two comments become inaccurate and need to follow. The file header says that Done validates the inputs and returns OK, which no longer tells the whole story, and the summary on `shippingTypeId` names the Done handler as the place that picks the limit. That choice now belongs to the bound check, which also runs when the user leaves the box.

A test should pin down the combinations. A bound of 5 with a price of 3.50, both presumably within the limits, sets `DialogResult.OK` under the present handler and under the new one, with no icon on either box. A bound of 0 with a price of 3.50 throws exactly "Please enter top range bound." and marks only `numHightBound`. A bound of 5 with a price of -1 marks only `numPrice` and throws the range message unchanged. A bound of 0 with a price of -1 throws both messages in one exception, bound first, and leaves `DialogResult` unset. It is also worth checking that correcting a marked box and leaving it clears the icon, and that an unknown type id accepts a very large positive bound as it does today.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for entering one shipping band: an upper bound and a price. The constructor sets
- * the title and the bound label from the shipping type id. Done validates the inputs and returns
- * OK, while Cancel returns Cancel through the designer's CancelButton wiring. Callers preset and
+ * the title and the bound label from the shipping type id. Each visible box is checked when the
+ * user leaves it and again on Done, and an invalid one gets an error icon. Done returns OK once
+ * both boxes are valid, and otherwise throws one exception that carries every message. Cancel
+ * returns Cancel through the designer's CancelButton wiring. Callers preset and
  * read values through the Price, HightBound and LowBound properties, which wrap the numeric edit
  * boxes.
  */
@@ -29,9 +31,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// Kept so the Done handler can pick the bound limit that matches the label chosen in the
+		private System.Windows.Forms.ErrorProvider errFields;
+
+		/// <summary>
+		/// Kept so the bound check can pick the bound limit that matches the label chosen in the
 		/// constructor.
 		/// </summary>
 		protected int shippingTypeId;
@@ -74,6 +77,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errFields = new System.Windows.Forms.ErrorProvider();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.butSaveItem = new Janus.Windows.EditControls.UIButton();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
@@ -166,6 +171,7 @@
 			this.numPrice.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this.numPrice.Value = 0;
 			this.numPrice.ValueType = Janus.Windows.GridEX.NumericEditValueType.Currency;
+			this.numPrice.Validated += new System.EventHandler(this.numPrice_Validated);
 			// 
 			// lblName
 			// 
@@ -195,6 +201,7 @@
 			this.numHightBound.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this.numHightBound.Value = 0;
 			this.numHightBound.ValueType = Janus.Windows.GridEX.NumericEditValueType.Currency;
+			this.numHightBound.Validated += new System.EventHandler(this.numHightBound_Validated);
 			// 
 			// numLowBound
 			// 
@@ -224,6 +231,13 @@
 			this.lblTopRangeBound.TabIndex = 0;
 			this.lblTopRangeBound.Text = "Top Range Bound";
 			this.lblTopRangeBound.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errFields
+			// 
+			this.components.Add(this.errFields);
+			this.errFields.ContainerControl = this;
+			this.errFields.SetIconPadding(this.numHightBound, 4);
+			this.errFields.SetIconPadding(this.numPrice, 4);
 			// 
 			// DeliveryRangeDialog
 			// 
@@ -252,23 +266,90 @@
 		#region Event handlers
 		private void butSaveItem_Click(object sender, System.EventArgs e)
 		{
-			// A zero or negative bound throws before any range check, so DialogResult is not set.
-			if(HightBound <= 0)
-			{
-				throw new PlannedException("Please enter top range bound.");
-			}
-			CommonConstraints.ValidateRangeDouble(null, "Price", Price, 0, CommonConstraints.PriceMax);
-			// For type ids other than weight and value, the bound is only checked to be positive.
-			if(shippingTypeId == ShippingType.OrderWeightShippingTypeId)
-			{
-				CommonConstraints.ValidateRangeDouble(null, "Maximum Weight (kg)", HightBound, 0, CommonConstraints.ProductWeightMax);
-			}
-			else if(shippingTypeId == ShippingType.OrderValueShippingTypeId)
-			{
-				CommonConstraints.ValidateRangeDouble(null, "Maximum Value", HightBound, 0, CommonConstraints.PriceMax);
+			// Both boxes are checked before anything is reported, so one click shows every problem.
+			string boundError = MarkField(numHightBound, GetHightBoundError());
+			string priceError = MarkField(numPrice, GetPriceError());
+			if(boundError != null || priceError != null)
+			{
+				if(boundError != null)
+				{
+					numHightBound.Focus();
+				}
+				else
+				{
+					numPrice.Focus();
+				}
+				string separator = (boundError != null && priceError != null) ? Environment.NewLine : "";
+				// Throwing leaves DialogResult unset, so the dialog stays open.
+				throw new PlannedException(boundError + separator + priceError);
 			}
 			// Setting DialogResult on a modally shown form closes it.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void numHightBound_Validated(object sender, System.EventArgs e)
+		{
+			MarkField(numHightBound, GetHightBoundError());
+		}
+
+		private void numPrice_Validated(object sender, System.EventArgs e)
+		{
+			MarkField(numPrice, GetPriceError());
+		}
+		#endregion
+
+		#region Field checks
+		/// <summary>
+		/// Shows the error icon beside the field, or clears it when error is null. Returns error.
+		/// </summary>
+		private string MarkField(Control field, string error)
+		{
+			errFields.SetError(field, error == null ? "" : error);
+			return error;
+		}
+
+		/// <summary>
+		/// Returns the message for the current price, or null when it is acceptable.
+		/// </summary>
+		private string GetPriceError()
+		{
+			try
+			{
+				CommonConstraints.ValidateRangeDouble(null, "Price", Price, 0, CommonConstraints.PriceMax);
+			}
+			catch(PlannedException ex)
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for the current upper bound, or null when it is acceptable.
+		/// </summary>
+		private string GetHightBoundError()
+		{
+			if(HightBound <= 0)
+			{
+				return "Please enter top range bound.";
+			}
+			try
+			{
+				// For type ids other than weight and value, the bound is only checked to be positive.
+				if(shippingTypeId == ShippingType.OrderWeightShippingTypeId)
+				{
+					CommonConstraints.ValidateRangeDouble(null, "Maximum Weight (kg)", HightBound, 0, CommonConstraints.ProductWeightMax);
+				}
+				else if(shippingTypeId == ShippingType.OrderValueShippingTypeId)
+				{
+					CommonConstraints.ValidateRangeDouble(null, "Maximum Value", HightBound, 0, CommonConstraints.PriceMax);
+				}
+			}
+			catch(PlannedException ex)
+			{
+				return ex.Message;
+			}
+			return null;
 		}
 		#endregion
 
